When a job cannot evolve, the tree gives only one reason: the first check that fails. A player who lacks a parent job, a material and coin is told about the parent alone, and meets the next obstacle only after clearing that one. The answer also never says which parent is missing, or how much material or coin is short. Screens should be able to ask for everything that still blocks a job: parents not held, held parents below max level, each short material with needed and owned amounts, and the missing coin. The existing single-status answer must keep its results and order.

CanEvolve works as a chain of early returns. It compares the number of necessary parents with the number of held ones, then checks that the held ones are at max level, then materials, then coin, and it leaves at the first failure. That suits a button that only needs to know whether it is enabled, but it is a poor basis for telling a player what to do next.

The detail is lost in two ways. The early returns hide every later problem, and the checks themselves throw away what they find out. The parent check reduces everything to two counts, so the id of the absent parent is never worked out. ValidateMaterial knows the item, the necessary amount and the owned amount at the moment it fails, and then returns a bare false. The coin check compares two numbers and never keeps the difference.

Take a target with parents {10, 20}, where only job 10 is held and it is not at max level. Suppose it needs three of item 5 and the person has one, and it costs 500 coin and the person has 200. Today the counts are 2 and 1, so the answer is NotHaveParent and nothing more. Once the player gets job 20, the same call says NotLvMaxParent, then NotEnoughMaterial, then NotEnoughCoin, one step at a time.

With the new method, GetEvolveShortage, the same input gives a Status of NotHaveParent, a missing parent list of {20}, job 10 in the list of parents below max level, one material shortage for item 5 with 3 necessary, 1 owned and 2 lacking, and a lacking coin of 300. A screen can show all of that at once.

I keep CanEvolve and its enum as they are for callers. JobEvolveConfirmBottomView switches on NotEnoughMaterial and JobNodeThumbnailView compares against Evolvable, so turning the enum into flags or changing which value comes back would alter screens that nobody asked to change. A second method beside it is the compatible route, and a caller that only needs a yes or no can stay with the cheaper call.

I do not want two copies of the rules, though. If the report had its own idea of a held parent or of a short material, the two answers would drift apart as soon as a rule changed. So each check becomes a small private helper that returns what it found: the held parents, the held jobs below max level, the material shortages and the lacking coin. CanEvolve asks whether there is anything in the result, and the report keeps the result itself.

The order and the early exits in CanEvolve matter, because they also decide which master data gets read. Building the full report first and deriving the status from it would be tidy, but then a call that today stops at a missing parent would go on to read materials and coin, and incomplete master data could make it throw. I therefore leave the chain in place and only swap what each condition asks.

For the same reason the material check becomes an iterator. ValidateMaterial stops at the first item that is short, and Any() on an iterator stops at the same point, so CanEvolve looks at no more entries than before. The report calls ToList on the same sequence and gets every short item. An item the person does not own still counts as 0, so it shows up with an owned amount of 0, and an empty material list yields nothing.

The parent count needs care. CanEvolve compares counts, while the report looks up each necessary id among the held jobs. For distinct parent ids and a job list that holds each job once, the two agree. If an id or a job were repeated, the counts could differ even though no id is missing. Changing that comparison would change existing results, so I keep it, and the report carries the status that CanEvolve itself returns. I also pass the missing ids through Distinct, so a repeated id is not shown twice.

Held still means a status of having. A parent that is in the person's list with any other status counts as missing, exactly as it does for the status today, and it does not appear among the parents below max level. A parent is therefore in at most one of the two lists, never in both, which makes the report easy to turn into text.

The report does need the whole picture to be there. It reads the materials and the rarity master's coin even when a parent is missing, so it needs complete master data for the target, where CanEvolve may get away without it. A target that is absent from its layer still makes First throw in GetParentJobIds, for both methods. I see no reason to hide that, since it means the tree and the job do not belong together.

The result types go inside JobTree next to EvolvableStatus, so callers reach them the same way they reach the enum. They have private setters and only carry values. Parents below max level are returned as job objects, because a view probably wants more than their ids, while missing parents can only be ids, since the person has no held job to hand back. The amounts and the coin are probably plain int in the models, as they are compared with int values here, and I store them as int.

The coin shortage is the cost minus what the person has, floored at 0. With a cost of 500 and 500 coin it is 0, and CanEvolve goes on to Evolvable, just as the present less-than comparison does. With 499 it is 1, and the status is NotEnoughCoin. Two material entries for the same item would each be measured against the full owned amount, which is how the present loop treats them too.

A test should pin the combined example above, list by list, and then the clean case, where the status is Evolvable, all lists are empty and the lacking coin is 0. It should also check that CanEvolve still returns the first failure for the same inputs, and that the report's status equals it. The existing test that expects NotEnoughMaterial with an empty item list and 10000 coin is a good base: there, each material that needs a positive amount should be reported with 0 owned.

@@ -3,7 +3,9 @@
  * that pair a parent job id with a job id. CreateNodeByLayer merges entries that share a job id
  * into one JobNode, so a job reached from several parents keeps all of their ids. The layered map
  * then answers root, per-layer and parent lookups. CanEvolve combines those parent lookups with
- * the player's held jobs, items and coin to decide whether a job can evolve.
+ * the player's held jobs, items and coin to decide whether a job can evolve. GetEvolveShortage
+ * runs the same checks without stopping at the first failure and tells everything that is still
+ * lacking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
 public class JobTree
 {
 
+    /// <summary>
+    /// Names only the first check that fails; EvolveShortage holds the details of all of them.
+    /// </summary>
     public enum EvolvableStatus
     {
         Evolvable,
@@ -45,6 +50,59 @@
     }
 
     /// <summary>
+    /// One material the person holds too little of, so NecessaryAmount is always above
+    /// OwnedAmount.
+    /// </summary>
+    public class MaterialShortage
+    {
+        public MaterialShortage(int itemId, int necessaryAmount, int ownedAmount)
+        {
+            this.ItemId = itemId;
+            this.NecessaryAmount = necessaryAmount;
+            this.OwnedAmount = ownedAmount;
+        }
+
+        public int ItemId { get; private set; }
+        public int NecessaryAmount { get; private set; }
+        public int OwnedAmount { get; private set; }
+
+        public int LackingAmount
+        {
+            get
+            {
+                return this.NecessaryAmount - this.OwnedAmount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Everything that still keeps a job from evolving. Status is what CanEvolve returns for the
+    /// same arguments; a list is empty, and LackingCoin is 0, where nothing is lacking.
+    /// </summary>
+    public class EvolveShortage
+    {
+        public EvolveShortage(
+            EvolvableStatus status,
+            List<int> missingParentJobIds,
+            List<Peldaria.Job> notLvMaxParentJobs,
+            List<MaterialShortage> materialShortages,
+            int lackingCoin)
+        {
+            this.Status = status;
+            this.MissingParentJobIds = missingParentJobIds;
+            this.NotLvMaxParentJobs = notLvMaxParentJobs;
+            this.MaterialShortages = materialShortages;
+            this.LackingCoin = lackingCoin;
+        }
+
+        public EvolvableStatus Status { get; private set; }
+        public List<int> MissingParentJobIds { get; private set; }
+        public List<Peldaria.Job> NotLvMaxParentJobs { get; private set; }
+        public List<MaterialShortage> MaterialShortages { get; private set; }
+        public int LackingCoin { get; private set; }
+    }
+
+    /// <summary>
     /// Keyed by layer number, which is the raw key plus one; each list holds one node per distinct
     /// job id in that layer.
     /// </summary>
@@ -94,7 +152,7 @@
         // Checks run in a fixed order and the first failure is returned: parents held, parents at
         // max level, materials, then coin.
         var necessaryParentJobIds = this.GetParentJobIds(targetJob);
-        var targetParentJobs = evolvedJobs.Where(job => job.status == Peldaria.JobStatus.having).Where(job => necessaryParentJobIds.Any(id => id == job.master.id));
+        var targetParentJobs = this.GetHeldParentJobs(necessaryParentJobIds, evolvedJobs);
         // Example: with parents {10, 20} and only job 10 held with status having, 1 != 2, so
         // NotHaveParent is returned.
         if (necessaryParentJobIds.Count() != targetParentJobs.Count())
@@ -102,22 +160,41 @@
             return EvolvableStatus.NotHaveParent;
         }
 
-        if (!targetParentJobs.All(job => job.is_levelmax))
+        if (this.GetNotLvMaxJobs(targetParentJobs).Any())
         {
             return EvolvableStatus.NotLvMaxParent;
         }
 
-        if (!this.ValidateMaterial(targetJob, personItems))
+        if (this.GetMaterialShortages(targetJob, personItems).Any())
         {
             return EvolvableStatus.NotEnoughMaterial;
         }
 
-        if (personCoin < targetJob.master.rarity_master.evolve_coin)
+        if (this.GetLackingCoin(targetJob, personCoin) > 0)
         {
             return EvolvableStatus.NotEnoughCoin;
         }
 
         return EvolvableStatus.Evolvable;
+    }
+
+    public EvolveShortage GetEvolveShortage(Peldaria.Job targetJob, List<Peldaria.Job> evolvedJobs, List<Peldaria.PersonItem> personItems, int personCoin)
+    {
+        // Unlike in CanEvolve, a failed check does not hide the ones after it, so the target's
+        // materials and coin are read even when a parent is missing.
+        var necessaryParentJobIds = this.GetParentJobIds(targetJob);
+        var heldParentJobs = this.GetHeldParentJobs(necessaryParentJobIds, evolvedJobs);
+        var missingParentJobIds = necessaryParentJobIds
+            .Where(id => !heldParentJobs.Any(job => job.master.id == id))
+            .Distinct()
+            .ToList();
+
+        return new EvolveShortage(
+            this.CanEvolve(targetJob, evolvedJobs, personItems, personCoin),
+            missingParentJobIds,
+            this.GetNotLvMaxJobs(heldParentJobs).ToList(),
+            this.GetMaterialShortages(targetJob, personItems).ToList(),
+            this.GetLackingCoin(targetJob, personCoin));
     }
 
     public List<int> GetParentJobIds(Peldaria.Job targetJob)
@@ -168,19 +245,41 @@
         return nodesByLayer;
     }
 
-    private bool ValidateMaterial(Peldaria.Job targetJob, List<Peldaria.PersonItem> personItems)
+    private List<Peldaria.Job> GetHeldParentJobs(List<int> parentJobIds, List<Peldaria.Job> evolvedJobs)
+    {
+        // A parent with any status other than having does not count as held.
+        return evolvedJobs
+            .Where(job => job.status == Peldaria.JobStatus.having)
+            .Where(job => parentJobIds.Any(id => id == job.master.id))
+            .ToList();
+    }
+
+    private IEnumerable<Peldaria.Job> GetNotLvMaxJobs(List<Peldaria.Job> jobs)
+    {
+        return jobs.Where(job => !job.is_levelmax);
+    }
+
+    private int GetLackingCoin(Peldaria.Job targetJob, int personCoin)
+    {
+        return System.Math.Max(0, targetJob.master.rarity_master.evolve_coin - personCoin);
+    }
+
+    /// <summary>
+    /// Yields the short materials one by one, so a caller that only asks for Any stops at the
+    /// first of them.
+    /// </summary>
+    private IEnumerable<MaterialShortage> GetMaterialShortages(Peldaria.Job targetJob, List<Peldaria.PersonItem> personItems)
     {
         foreach (var necessaryItem in targetJob.master.evolve_material_dict)
         {
             var personItem = personItems.FirstOrDefault(item => item.item_m_id == necessaryItem.Master.id);
-            // An item the person does not own counts as amount 0; an empty material list always
-            // passes.
+            // An item the person does not own counts as amount 0; an empty material list yields
+            // no shortage.
             var personItemAmount = personItem != null ? personItem.amount : 0;
             if (necessaryItem.amount > personItemAmount)
             {
-                return false;
+                yield return new MaterialShortage(necessaryItem.Master.id, necessaryItem.amount, personItemAmount);
             }
         }
-        return true;
     }
 }
